The gamma screen has thirteen brightness-level radio buttons, and three places switch them on or off one at a time: starting continuous mode, finishing a continuous run, and resetting the form. Each place repeats the same thirteen assignments in its own order, so adding, removing or renaming a level means editing three long lists and hoping none is missed. I want the level buttons enabled or disabled as a single group from one list. The behaviour must stay exactly as it is today: which buttons end up enabled or checked, the text on the Measure button, and the continuous checkbox state.

Today the control handles the level buttons rb100, rb95, rb90 down to rb5 in three separate blocks. When continuous mode starts in btnMeasure_Click, it sets ContinuousActive, writes Enabled = false on each of the thirteen buttons from rb5 up to rb100, and then disables cbContinuous. UpdateMeasurementPanel, inside its if (ContinuousActive) branch, writes Enabled = true on the same thirteen in the same order, then re-enables cbContinuous and sets the button text back to "Measure". Reset writes rb100.Enabled = true and then disables the other twelve, this time ordered from rb95 down to rb5. That is three hand-kept copies of one list, and nothing ties them together.

The weakness is maintenance rather than a runtime fault. If a level is ever added or dropped, all three lists must change together. A missed line in the continuous start block would leave one level clickable while background readings arrive. SetMeasurement reads whichever button is checked on each reading, so that button would silently change the brightness being recorded. The two orderings also make it harder to compare the blocks by eye and confirm they cover the same buttons.

My plan is a small private method, SetLevelButtonsEnabled(bool enabled), that builds a local array of the thirteen radio buttons and sets Enabled on each in a foreach. The continuous start becomes one call with false, UpdateMeasurementPanel one call with true, and Reset a call with false followed by rb100.Enabled = true. The helper sits just before UpdateXyy, next to the other private helpers.

I also considered making the array a field, but the buttons only exist after InitializeComponent. A field initializer cannot refer to the other instance fields, so the array would have to be filled in the constructor, which is more ceremony than the job needs. Building the array inside the method costs thirteen references per call. Calls happen only on button clicks and at the end of a run, so that cost is irrelevant. I leave alone the constructor's CheckedChanged subscriptions and the long brightness chains in btnMeasure_Click and SetMeasurement. Those are not enable toggles, and the btnMeasure_Click chain mixes per-level unlocking rules that a single list would not express.

Behaviour stays the same. Take a user who ticks Continuous and presses Measure. Before, the thirteen assignments disabled every level button and cbContinuous, and the button read "Stop". After, the helper disables the same thirteen, then cbContinuous, and the text change follows unchanged. On pressing Stop, StopBackgroundProcess and then UpdateMeasurementPanel run while ContinuousActive is still true. Before, all thirteen were enabled, then cbContinuous, and the text became "Measure". After, the helper enables all thirteen, and the next two lines do the rest exactly as before. The ordering comment in the stop branch still holds, because the call still sits inside the if (ContinuousActive) check.

Reset needs one check. Before, rb100 was enabled first and the others were disabled after it. After, every button, rb100 included, is briefly disabled, and rb100 is then enabled again. Both sequences leave only rb100 enabled and checked. rb100.Checked = true and the cbContinuous lines run earlier and are untouched. Changing Enabled does not raise CheckedChanged, so ColorRadioButton_CheckedChanged does not fire during the helper. A disabled radio button keeps its Checked state. The brief disable could in principle move focus off rb100, but Reset is reached through btnReset, which probably holds focus at that point, so this is probably harmless. The comment above that block ("only 100% is enabled and checked") is still accurate.

No other code needs to change. The helper is private, and the public constructor used by the main form keeps its signature. UpdateMeasurementPanel's summary still describes the continuous-end behaviour correctly, and so does the comment in the continuous start block about every level button and the continuous box being disabled.

A test should pin the three resulting states. Directly after continuous mode starts, all thirteen level buttons and cbContinuous are disabled and btnMeasure reads "Stop". After stopping, all thirteen and cbContinuous are enabled and the text is "Measure". After Reset, rb100 is the only enabled level button and is checked, and cbContinuous is unchecked and disabled. A final check confirms that toggling through the helper never changes which button is checked.

@@ -712,19 +712,7 @@
 				// change while background readings arrive; SetMeasurement reads the checked button
 				// for each one.
 				ContinuousActive = true;
-				rb5.Enabled = false;
-				rb10.Enabled = false;
-				rb15.Enabled = false;
-				rb20.Enabled = false;
-				rb30.Enabled = false;
-				rb40.Enabled = false;
-				rb50.Enabled = false;
-				rb60.Enabled = false;
-				rb70.Enabled = false;
-				rb80.Enabled = false;
-				rb90.Enabled = false;
-				rb95.Enabled = false;
-				rb100.Enabled = false;
+				SetLevelButtonsEnabled(false);
 				cbContinuous.Enabled = false;
 				btnMeasure.Text = "Stop";
 				tGamma = this.gammaMeasurementPanel1.GetSelectedGamma();
@@ -753,19 +741,7 @@
 			base.UpdateMeasurementPanel();
 			if (ContinuousActive)
 			{
-				rb5.Enabled = true;
-				rb10.Enabled = true;
-				rb15.Enabled = true;
-				rb20.Enabled = true;
-				rb30.Enabled = true;
-				rb40.Enabled = true;
-				rb50.Enabled = true;
-				rb60.Enabled = true;
-				rb70.Enabled = true;
-				rb80.Enabled = true;
-				rb90.Enabled = true;
-				rb95.Enabled = true;
-				rb100.Enabled = true;
+				SetLevelButtonsEnabled(true);
 				cbContinuous.Enabled = true;
 				btnMeasure.Text = "Measure";
 			}
@@ -853,6 +829,20 @@
 			gammaMeasurementPanel1.Dispatcher.BeginInvoke(DispatcherPriority.Render, new RedrawGraph(UpdateXyy));
 			
 			UpdateChart();
+		}
+
+		/// <summary>
+		/// Enables or disables all thirteen level buttons together. Changing Enabled does not
+		/// change which button is checked.
+		/// </summary>
+		private void SetLevelButtonsEnabled(bool enabled)
+		{
+			System.Windows.Forms.RadioButton[] levelButtons = new System.Windows.Forms.RadioButton[] {
+				rb100, rb95, rb90, rb80, rb70, rb60, rb50, rb40, rb30, rb20, rb15, rb10, rb5 };
+			foreach (System.Windows.Forms.RadioButton button in levelButtons)
+			{
+				button.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
@@ -968,19 +958,8 @@
 			rb100.Checked = true;	
 			cbContinuous.Checked = false;
 			cbContinuous.Enabled = false;
+			SetLevelButtonsEnabled(false);
 			rb100.Enabled = true;
-			rb95.Enabled = false;
-			rb90.Enabled = false;
-			rb80.Enabled = false;
-			rb70.Enabled = false;
-			rb60.Enabled = false;
-			rb50.Enabled = false;
-			rb40.Enabled = false;
-			rb30.Enabled = false;
-			rb20.Enabled = false;
-			rb15.Enabled = false;
-			rb10.Enabled = false;
-			rb5.Enabled = false;
 		}
 		
 		private void btnhelp_Click(object sender, System.EventArgs e)
